Looking up the form or algorithm metadata for an enum value that has no named member (for example a number cast to XmlForm or Algorithm, or a flag combination) fails with an ArgumentNullException about a parameter called "name". That exception points at reflection internals rather than at the value the caller passed. Likewise, AlgorithmAttr.Load ends in a bare NullReferenceException when an Algorithm member carries no metadata. Both failures should say plainly which parameter and value were wrong, or which member lacks its metadata. Results for valid values must stay exactly as they are today.

Every Load method in this file follows the same pattern. Enum.GetName turns the value into a member name, the enum type's GetField looks that name up, and Attribute.GetCustomAttribute reads the metadata from the field. The comment in FormAttribute.Load already admits the weak spot. For a value with no named member, GetName returns null, and GetField then rejects the null. The caller gets an ArgumentNullException whose parameter is "name". That is GetField's parameter, not anything the caller passed. The value that caused the failure is not mentioned anywhere in the exception. The same happens in all four FormAttribute overloads and in AlgorithmAttribute.Load.

AlgorithmAttr.Load has a second problem. It reads six fields from whatever AlgorithmAttribute.Load returns, and its own comment notes that this throws when the member has no AlgorithmAttribute. The result is a NullReferenceException that says nothing about which Algorithm member is missing its metadata. Profile calls AlgorithmAttr.Load in its setup, so a misconfigured or out-of-range algorithm shows up there as an unexplained crash.

For the lookup, I want one place that checks the value before any reflection happens. The five Load methods repeat the same lookup line, differing only in the enum type. So I add a small internal static class, EnumMember. Its Field method takes the enum type, the boxed value and the caller's parameter name. It calls Enum.IsDefined first. If that is false, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum's full type name. Otherwise it returns exactly what the old code computed: enumType.GetField(Enum.GetName(enumType, value)).

I considered putting an IsDefined check inline in each of the five methods. That would copy the same four-line block five times across two classes. FormAttribute and AlgorithmAttribute should not call into each other for this, so a neutral helper is cleaner. The helper is internal, so it adds nothing to the library's public surface.

For defined values, nothing observable changes. IsDefined is true exactly when GetName finds a member, so the same field is found and the same attribute is returned. FormAttribute.Load still returns null when the member carries no FormAttribute, and its comment keeps saying so. I leave that contract alone because callers may rely on it. I update the comment in FormAttribute.Load, since it currently describes GetField rejecting the null.

In AlgorithmAttr.Load, I test the attribute for null right after AlgorithmAttribute.Load. If it is null, I throw an InvalidOperationException naming the algorithm value and the missing AlgorithmAttribute. This is an error in the enum's declaration, not in the argument, so InvalidOperationException fits better than an argument exception. An undefined Algorithm value already fails earlier, inside AlgorithmAttribute.Load, with the new ArgumentOutOfRangeException. The stale comment above that line gets replaced. Profile's call this.algorithmAttr = AlgorithmAttr.Load(algorithm) compiles unchanged. For every correctly annotated member, it still receives an AlgorithmAttr with the same six strings. The JSON shape of AlgorithmAttr is untouched.

Take (XmlForm)99 as an example, assuming 99 is not a declared member. Today, GetName returns null and GetField throws ArgumentNullException for parameter "name". Afterwards, FormAttribute.Load throws ArgumentOutOfRangeException with ParamName "form", ActualValue 99, and a message saying the value is not a named member of the XmlForm enum's full type name. A flag combination that no single member declares behaves the same way, because IsDefined is false for it. Now take a defined Algorithm member that lacks AlgorithmAttribute. Today, AlgorithmAttr.Load throws NullReferenceException when it reads attribute.value. Afterwards, it throws InvalidOperationException whose message contains the member name as produced by the enum's ToString.

Tests should pin down several things. Every defined member of XmlForm, CAdESForm, PdfForm, OfficeForm and Algorithm must return the same attribute as before. An out-of-range cast for each enum must raise ArgumentOutOfRangeException carrying the right parameter name and value. AlgorithmAttr.Load on an undefined value must surface the ArgumentOutOfRangeException rather than a NullReferenceException.

@@ -10,6 +10,23 @@
 
 namespace lib.rssp.exsig
 {
+    /// <summary>
+    /// Resolves the field that declares an enum value. Values with no named member, such as an
+    /// undeclared number or an undeclared combination of flags, are rejected with an
+    /// ArgumentOutOfRangeException that names the parameter, the value and the enum type.
+    /// </summary>
+    internal static class EnumMember
+    {
+        public static System.Reflection.FieldInfo Field(System.Type enumType, object value, string paramName)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value is not a named member of " + enumType.FullName + ".");
+            }
+            return enumType.GetField(System.Enum.GetName(enumType, value));
+        }
+    }
+
     public class FormAttribute : System.Attribute
     {
         /// <summary>
@@ -48,10 +65,10 @@
 
         public static FormAttribute Load(XmlForm form)
         {
-            // Enum.GetName gives the member name, such as "A" for a member A, and GetField finds
-            // the matching public static field; a value with no named member makes GetName return
-            // null, which GetField rejects with an exception.
-            System.Reflection.MemberInfo info = typeof(XmlForm).GetField(System.Enum.GetName(typeof(XmlForm), form));
+            // Enum.GetName gives the member name, such as "A" for a member A, and EnumMember.Field
+            // finds the matching public static field; a value with no named member is rejected
+            // there with an ArgumentOutOfRangeException for the form parameter.
+            System.Reflection.MemberInfo info = EnumMember.Field(typeof(XmlForm), form, "form");
             // GetCustomAttribute returns null when the member carries no FormAttribute, so callers
             // receive null in that case.
             return (FormAttribute)System.Attribute.GetCustomAttribute(info, typeof(FormAttribute));
@@ -59,19 +76,19 @@
 
         public static FormAttribute Load(CAdESForm form)
         {
-            System.Reflection.MemberInfo info = typeof(CAdESForm).GetField(System.Enum.GetName(typeof(CAdESForm), form));
+            System.Reflection.MemberInfo info = EnumMember.Field(typeof(CAdESForm), form, "form");
             return (FormAttribute)System.Attribute.GetCustomAttribute(info, typeof(FormAttribute));
         }
 
         public static FormAttribute Load(PdfForm form)
         {
-            System.Reflection.MemberInfo info = typeof(PdfForm).GetField(System.Enum.GetName(typeof(PdfForm), form));
+            System.Reflection.MemberInfo info = EnumMember.Field(typeof(PdfForm), form, "form");
             return (FormAttribute)System.Attribute.GetCustomAttribute(info, typeof(FormAttribute));
         }
 
         public static FormAttribute Load(OfficeForm form)
         {
-            System.Reflection.MemberInfo info = typeof(OfficeForm).GetField(System.Enum.GetName(typeof(OfficeForm), form));
+            System.Reflection.MemberInfo info = EnumMember.Field(typeof(OfficeForm), form, "form");
             return (FormAttribute)System.Attribute.GetCustomAttribute(info, typeof(FormAttribute));
         }
     }
@@ -95,9 +112,13 @@
 
         public static AlgorithmAttr Load(Algorithm algorithm)
         {
-            // If the Algorithm member has no AlgorithmAttribute this is null, and reading its
-            // fields on the next line throws.
+            // An undefined value is rejected inside AlgorithmAttribute.Load; a defined member
+            // without an AlgorithmAttribute gives null, which is reported here by name.
             AlgorithmAttribute attribute = AlgorithmAttribute.Load(algorithm);
+            if (attribute == null)
+            {
+                throw new System.InvalidOperationException("Algorithm member " + algorithm + " carries no AlgorithmAttribute.");
+            }
             return new AlgorithmAttr(attribute.value, attribute.mimeType, attribute.oid, attribute.xmlSignatureMethod, attribute.xmlDigestMethod, attribute.bcSigner);
         }
     }
@@ -122,8 +143,9 @@
         public static AlgorithmAttribute Load(Algorithm algorithm)
         {
             // Same name-based reflection lookup as FormAttribute.Load, applied to the Algorithm
-            // enum.
-            System.Reflection.MemberInfo info = typeof(Algorithm).GetField(System.Enum.GetName(typeof(Algorithm), algorithm));
+            // enum; an undefined value throws ArgumentOutOfRangeException for the algorithm
+            // parameter.
+            System.Reflection.MemberInfo info = EnumMember.Field(typeof(Algorithm), algorithm, "algorithm");
             return (AlgorithmAttribute)System.Attribute.GetCustomAttribute(info, typeof(AlgorithmAttribute));
         }
     }
